When a test meets a modal dialog that it has no step or answer for, ModalDriver cancels the dialog after about five seconds and keeps no trace of it. The test then fails on some unrelated assertion, or even passes. An exception thrown inside a step is also not tied to the test, and the dialog can stay open. Disposing the driver should fail the test with an error that names each such dialog and any step exception. A dialog whose step failed should be closed, and every unexpected dialog should get its own full wait.

ModalDriver exists so that a test does not hang in a modal dialog, but it handles two kinds of trouble silently. The first is a dialog that has no queued step, no entry in Answers and no Otherwise. OnTick counts ticks in _idleTicks, and once the count passes 100 it sets DialogResult.Cancel and returns. That return comes before Seen and Messages are filled, so nothing records which dialog it was. The comment promises that the test fails, but that only happens if a later assertion notices the cancelled result.

The second is a step that throws. The step is posted with top.BeginInvoke( step, top ), so its exception surfaces in the thread's message loop and not in the test method. By default WinForms answers that with its own exception dialog, which is modal as well and so may become the next form the driver handles. The original dialog is already stored in _handled, so while it stays the last one handled, OnTick does not touch it again. A failed assertion inside a step can therefore turn into a hang or a misleading result.

There is also a flaw in the counting. _idleTicks is never reset, so it belongs to the driver and not to one dialog. Once a first unexpected dialog has pushed it to 101, the next one is cancelled on its first tick. Several short-lived dialogs that close by themselves can also use up the allowance together. That matters more once a timeout counts as a failure, because a harmless dialog could then be blamed. I remember the form being waited for in _waiting and restart the count when a different form is on top.

Both kinds of trouble go into one list, _failures, and Dispose is where they come out. The tests mostly hold the driver in a using block, so Dispose runs on the test's own thread, after the modal loop has returned, and an exception thrown there reaches the test. Throwing from OnTick or from the posted step would only hand the problem back to the message loop. A public list that each test must check would help only the tests that remember to check it.

Throwing from Dispose has a known cost: if the using block is already unwinding because of another exception, the new one replaces it. I accept that here, because it happens only when a failure was recorded, and a dialog cancelled behind the test's back is probably the cause of the other error. The timer is stopped and disposed before the throw, and the list is cleared, so a second Dispose does not throw again. The first step exception becomes the InnerException, which keeps its stack trace.

Take a form of type LoginForm with the caption "Login" and no msgbox_text field, shown when nothing expects it. Today the count reaches 101, the form is cancelled, and Seen and Messages stay as they were. With the change it is cancelled on the same tick, but Dispose then throws an InvalidOperationException whose text contains "No step or answer for LoginForm: Login: ". The entry is added only when the count is exactly 101, so a form that refuses to close is cancelled again on later ticks without being listed twice.

Now take a step that throws an InvalidOperationException with the message "No button" on a MessageBoxForm with the caption "Error" and the text "Save failed". Today the exception goes to the message loop and the driver does nothing to close the box. With the change, Run catches it, records "Step failed (InvalidOperationException: No button) on MessageBoxForm: Error: Save failed" and sets DialogResult.Cancel, so the code waiting in ShowDialog can continue.

The description has the same format as the entries in Seen, so I build both in Describe, and MessageField does the msgbox_text lookup for both. Seen and Messages get the same values as before for answered dialogs. I leave unexpected dialogs out of Seen on purpose, because tests index into it and its documentation speaks of dialogs answered. A test that passes today only because the timeout cancels a dialog will now fail, which is the intent. It still has to be checked whether any test relies on a step's exception reaching Application.ThreadException, since Run now catches it first.

Tests should pin down four things: an unexpected dialog makes Dispose throw with its type and caption; a throwing step closes its dialog and appears as the InnerException; two unexpected dialogs in a row are both listed, each after its own wait; and a run where every dialog is answered disposes quietly. A second Dispose after a failure should also stay quiet.

@@ -9,13 +9,18 @@
 	/// WinForms timer on the test's thread hands each newly topmost modal form to the next step;
 	/// when the steps are used up, to the answer for its type name, else to Otherwise.
 	/// Seen keeps "type: caption: text" of every dialog answered, Messages the text of each message box.
+	/// Dispose throws when a dialog came that nothing expected, or when a step threw: neither can
+	/// reach the test from inside the modal loop.
 	/// </summary>
 	internal sealed class ModalDriver : IDisposable {
 
 		private readonly Queue<Action<Form>> _steps;
 		private readonly Timer _timer = new Timer();
 		private Form _handled;
+		private Form _waiting;
 		private int _idleTicks;
+		private readonly List<string> _failures = new List<string>();
+		private Exception _stepError;
 
 		internal readonly List<string> Messages = new List<string>();
 		internal readonly List<string> Seen = new List<string>();
@@ -48,20 +53,50 @@
 				step = _steps.Dequeue();
 			}
 			else if( !Answers.TryGetValue( top.GetType().Name, out step ) && ( step = Otherwise ) == null ) {
+				if( top != _waiting ) {
+					_waiting = top;
+					_idleTicks = 0;
+				}
 				if( ++_idleTicks > 100 ) {
-					// A dialog nothing expects: closed after 5 s, so the test fails instead of hanging.
+					// A dialog nothing expects: closed after 5 s, so the test fails in Dispose instead of hanging.
+					if( _idleTicks == 101 ) {
+						_failures.Add( "No step or answer for " + Describe( top ) );
+					}
 					top.DialogResult = DialogResult.Cancel;
 				}
 				return;
 			}
 			_handled = top;
-			FieldInfo text = top.GetType().GetField( "msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic );
+			FieldInfo text = MessageField( top );
 			if( text != null ) {
 				Messages.Add( (string)text.GetValue( top ) );
 			}
-			Seen.Add( top.GetType().Name + ": " + top.Text + ": " + ( text == null ? "" : text.GetValue( top ) ) );
+			Seen.Add( Describe( top ) );
 			// Run after this tick returns, so a dialog the step opens gets ticks of its own.
-			top.BeginInvoke( step, top );
+			top.BeginInvoke( new Action<Action<Form>, Form>( Run ), step, top );
+		}
+
+		private void Run( Action<Form> step, Form form ) {
+			try {
+				step( form );
+			}
+			catch( Exception ex ) {
+				if( _stepError == null ) {
+					_stepError = ex;
+				}
+				_failures.Add( "Step failed (" + ex.GetType().Name + ": " + ex.Message + ") on " + Describe( form ) );
+				// The step may not have got as far as closing the dialog.
+				form.DialogResult = DialogResult.Cancel;
+			}
+		}
+
+		private static FieldInfo MessageField( Form form ) {
+			return form.GetType().GetField( "msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic );
+		}
+
+		private static string Describe( Form form ) {
+			FieldInfo text = MessageField( form );
+			return form.GetType().Name + ": " + form.Text + ": " + ( text == null ? "" : text.GetValue( form ) );
 		}
 
 		/// <summary>
@@ -74,6 +109,13 @@
 		public void Dispose() {
 			_timer.Stop();
 			_timer.Dispose();
+			if( _failures.Count == 0 ) {
+				return;
+			}
+			string message = "Modal dialogs were not answered as planned:" + Environment.NewLine
+				+ string.Join( Environment.NewLine, _failures.ToArray() );
+			_failures.Clear();
+			throw new InvalidOperationException( message, _stepError );
 		}
 	}
 }
